Every auction helper call reads the whole HTTP response into memory twice before turning it into objects. First the body is buffered, then it is decoded into one large string, and only then is that string parsed. The language file and bidder list responses can be large, and they are fetched on every page request, so each request makes big short-lived strings that add to garbage-collection pressure. The response JSON should be parsed as it arrives from the network. Results, nulls, exceptions and the request URLs must stay as they are today.

Each of the four helpers works the same way. It builds a URI, calls GetAsync, calls EnsureSuccessStatusCode, and then does ReadAsStringAsync followed by JsonConvert.DeserializeObject, or JObject.Parse for the additional-information call. Plain GetAsync uses HttpCompletionOption.ResponseContentRead by default, so the whole body is first copied into a buffer inside the content object. ReadAsStringAsync then decodes that buffer into a second copy as one .NET string. Json.NET then walks the string and builds the object graph, which is a third structure. For GetLanguageFile there is a fourth: the body is a JSON string literal, so unescaping it makes yet another string about the size of the file. The page controller probably calls GetCurrencyFromAuction and GetLanguageFile on every request, and it blocks on .Result, so that request path pays for these copies every time.

Most of the cost lies in the middle copies, and they are not needed. Json.NET can read straight from a TextReader, so I can wrap the response stream in a StreamReader and a JsonTextReader and let the serializer pull characters as it goes. If I also pass HttpCompletionOption.ResponseHeadersRead, HttpClient hands back the response once the headers arrive. It does not buffer the body first, and the body is read once, as it is parsed.

I also thought about keeping one HttpClient for all calls instead of making one per call. That is a different concern, it touches socket lifetime, and the header comment states that every call creates and disposes its own client. I leave that alone. This change is only about how the body is consumed.

The key risk is behaviour drift, because JsonConvert.DeserializeObject and JObject.Parse do a little more than a bare serializer. DeserializeObject builds its serializer with JsonSerializer.CreateDefault, so it honours any global default settings. It also turns on CheckAdditionalContent, which makes trailing garbage after the value an error. A shared private ReadJsonAsync<T> therefore uses JsonSerializer.CreateDefault() and sets CheckAdditionalContent to true. A body that DeserializeObject accepted today is still accepted, and one it rejected is still rejected.

Text decoding is the second source of drift. ReadAsStringAsync uses the charset from the Content-Type header when one is given. Otherwise it falls back to byte-order-mark detection and then UTF-8. A small private helper copies this. If ContentType has a CharSet, it gets the encoding with Encoding.GetEncoding after trimming quotes, and otherwise it uses Encoding.UTF8. In both cases it builds the StreamReader with BOM detection turned on. The JsonTextReader owns the StreamReader, and by default it closes its input, so disposing the reader also closes the response stream.

GetAditionalInformation needs its own path and should not go through the generic helper. Deserializing into JObject through the serializer would turn a literal null body into a null result. JObject.Parse throws on that today, and the helper's callers and tests expect null only for an empty id. So the method keeps JObject semantics directly. It calls JObject.Load on a JsonTextReader over the stream, which throws JsonReaderException when the first token is not StartObject, just as Parse does. After the load it reads once more, and if a non-comment token follows it throws a JsonReaderException about additional text, which is the check Parse makes internally. The reader keeps the default date parsing, as Parse does. An empty object or one with unknown fields still comes back unchanged, so the existing comment stays true.

With ResponseHeadersRead the connection stays tied to the response until the content is read or the response is disposed. So each HttpResponseMessage now goes into a using block inside the client's using. EnsureSuccessStatusCode still runs before any body is read, so a non-2xx status still throws HttpRequestException and does not leak. The early return null for an empty auctionId comes before any request, and so does the DefaultLanguageCode fallback, so neither is touched.

Here are two examples. Take a bidder-list body of [{"...":...}] from GetBiddersList/A. Today it is buffered, turned into a string, and deserialized into a one-element List<BidderList>. After the change the same single-element list comes from the stream, so a test that calls Single() on it passes unchanged. Now take a language file served as a quoted, escaped JSON string of a few megabytes. Today the process holds the byte buffer, the escaped string and the unescaped result all at once. After the change it holds the unescaped string that the caller keeps, plus the reader's character buffer, which grows to hold the whole escaped string token. The value returned is the same string.

Edge cases: an empty body gives null from DeserializeObject<T> and also from serializer.Deserialize<T>, because the reader finds no token at all. JObject.Load on an empty body throws the same kind of JsonReaderException as Parse. A body of [1] for additional info throws in both versions. A charset the platform does not know makes Encoding.GetEncoding throw, where ReadAsStringAsync would have thrown InvalidOperationException. That path needs a malformed server header, and it still surfaces as an exception.

The change needs using directives for System.IO and System.Text, for Stream, StreamReader and Encoding. No public signature changes, so the controller's .Result calls and the existing tests compile as before. The comment in GetLanguageFile talks about the body being read as a JSON string literal, and it needs rewording so it no longer suggests an intermediate string is made.

For tests, I would pin down that the bidder list and currency round-trip from a stubbed response just as before. I would also check that a JSON-string language file comes back unescaped. For additional info, a non-object body and a body with trailing text after the object should both still throw JsonReaderException, and a non-success status should still throw HttpRequestException.

@@ -8,7 +8,9 @@
 using System;
 using System.Collections.Generic;
 using System.Configuration;
+using System.IO;
 using System.Net.Http;
+using System.Text;
 using System.Threading.Tasks;
 using eAuctions.Core.Domain.Bidders;
 using eAuctions.Core.Domain.Common;
@@ -31,13 +33,15 @@
                 // The parts are joined with no separator added, so serviceBase and serviceVersion
                 // must end with '/'; for example "v1/" plus "auction/GetAuctionCurrency/" plus
                 // "42" gives "v1/auction/GetAuctionCurrency/42".
-                var resp = await client.GetAsync(new Uri(serviceBase + serviceVersion + "auction/GetAuctionCurrency/" + auctionId));
-                // Throws HttpRequestException for any non-2xx status, so callers only ever get
-                // null from the empty-id check above.
-                resp.EnsureSuccessStatusCode();
-                var content = await resp.Content.ReadAsStringAsync();
-                var currency = JsonConvert.DeserializeObject<Currency>(content);
-                return currency;
+                using (var resp = await client.GetAsync(new Uri(serviceBase + serviceVersion + "auction/GetAuctionCurrency/" + auctionId),
+                    HttpCompletionOption.ResponseHeadersRead))
+                {
+                    // Throws HttpRequestException for any non-2xx status, so callers only ever get
+                    // null from the empty-id check above.
+                    resp.EnsureSuccessStatusCode();
+                    var currency = await ReadJsonAsync<Currency>(resp);
+                    return currency;
+                }
             }
         }
 
@@ -49,14 +53,15 @@
             using (var client = new HttpClient())
             {
                 client.SetBearerToken(token);
-                var resp =
-                    await client.GetAsync(new Uri(serviceBase + serviceVersion + "localization/GetLanguageFile/" + languageCode));
-                resp.EnsureSuccessStatusCode();
-                var content = await resp.Content.ReadAsStringAsync();
-                // The body is read as a JSON string literal, so this removes the quotes and
-                // escaping and returns the raw file text.
-                var langFile = JsonConvert.DeserializeObject<string>(content);
-                return langFile;
+                using (var resp = await client.GetAsync(new Uri(serviceBase + serviceVersion + "localization/GetLanguageFile/" + languageCode),
+                    HttpCompletionOption.ResponseHeadersRead))
+                {
+                    resp.EnsureSuccessStatusCode();
+                    // The body is a JSON string literal; reading it as one removes the quotes and
+                    // escaping and returns the raw file text.
+                    var langFile = await ReadJsonAsync<string>(resp);
+                    return langFile;
+                }
             }
         }
 
@@ -68,11 +73,13 @@
             using (var client = new HttpClient())
             {
                 client.SetBearerToken(token);
-                var resp = await client.GetAsync(new Uri(serviceBase + serviceVersion + "auction/GetBiddersList/" + auctionId));
-                resp.EnsureSuccessStatusCode();
-                var content = await resp.Content.ReadAsStringAsync();
-                var bidderList = JsonConvert.DeserializeObject<List<BidderList>>(content);
-                return bidderList;
+                using (var resp = await client.GetAsync(new Uri(serviceBase + serviceVersion + "auction/GetBiddersList/" + auctionId),
+                    HttpCompletionOption.ResponseHeadersRead))
+                {
+                    resp.EnsureSuccessStatusCode();
+                    var bidderList = await ReadJsonAsync<List<BidderList>>(resp);
+                    return bidderList;
+                }
             }
         }
 
@@ -84,15 +91,46 @@
             using (var client = new HttpClient())
             {
                 client.SetBearerToken(token);
-                var resp =
-                    await client.GetAsync(new Uri(serviceBase + serviceVersion + "auction/GetAuctionAditionalInfo/" + auctionId));
-                resp.EnsureSuccessStatusCode();
-                var content = await resp.Content.ReadAsStringAsync();
-                // The body is parsed with no fixed type, so an empty object or one with unknown
-                // fields comes back as it is, and a non-object body throws.
-                var jsonObject = JObject.Parse(content);
-                return jsonObject;
+                using (var resp = await client.GetAsync(new Uri(serviceBase + serviceVersion + "auction/GetAuctionAditionalInfo/" + auctionId),
+                    HttpCompletionOption.ResponseHeadersRead))
+                {
+                    resp.EnsureSuccessStatusCode();
+                    using (var stream = await resp.Content.ReadAsStreamAsync())
+                    using (var reader = new JsonTextReader(CreateTextReader(resp, stream)))
+                    {
+                        // The body is parsed with no fixed type, so an empty object or one with unknown
+                        // fields comes back as it is, and a non-object body throws.
+                        var jsonObject = JObject.Load(reader);
+                        if (reader.Read() && reader.TokenType != JsonToken.Comment)
+                            throw new JsonReaderException("Additional text found in JSON string after parsing content.");
+                        return jsonObject;
+                    }
+                }
             }
+        }
+
+        // Parses the JSON body straight from the response stream, so the payload is never
+        // copied into one intermediate string first.
+        private static async Task<T> ReadJsonAsync<T>(HttpResponseMessage resp)
+        {
+            using (var stream = await resp.Content.ReadAsStreamAsync())
+            using (var reader = new JsonTextReader(CreateTextReader(resp, stream)))
+            {
+                var serializer = JsonSerializer.CreateDefault();
+                serializer.CheckAdditionalContent = true;
+                return serializer.Deserialize<T>(reader);
+            }
+        }
+
+        // Decodes with the charset from the Content-Type header when present, otherwise UTF-8,
+        // with byte-order-mark detection either way.
+        private static StreamReader CreateTextReader(HttpResponseMessage resp, Stream stream)
+        {
+            var contentType = resp.Content.Headers.ContentType;
+            var encoding = contentType != null && !string.IsNullOrEmpty(contentType.CharSet)
+                ? Encoding.GetEncoding(contentType.CharSet.Trim('"'))
+                : Encoding.UTF8;
+            return new StreamReader(stream, encoding, true);
         }
     }
 }
